The Cepstral text preprocessing puts a pause tag after every slash, even where the slash does not separate words. An abbreviation such as "km/h" or "c/o" is torn apart, so expanding abbreviations afterwards no longer recognises it. Markup already in the text is broken, because the slash in a closing or self-closing tag gets a pause tag too, and preprocessing the same text twice damages the first pass's own tags. Slashes in standalone abbreviations, in markup, or already followed by a break should be left alone. Ordinary cases such as "und/oder" must keep their pause.

The slash step in preprosesserTekst is a plain Regex.Replace on "/" that appends a 300 ms break tag to each match. It has no notion of where the slash stands. That works for "und/oder", where a short pause is what a listener wants, but the same rule hits slashes that are part of a unit, part of a tag, or already handled. The method's own comments admit two of these consequences: keys containing a slash stop matching afterwards, and running the method twice inserts the tag again.

The abbreviation case is the one most likely to be heard. Given "5 km/h", the present code returns "5 km/<break time="300ms" />h". If the caller then runs ekspanderPONSForkortelser, the key "km/h" is no longer in the text, so the unit is spoken in pieces with a pause in the middle. Whether that happens depends on the order the caller picks, and the header comment leaves that order open. I would rather have both orders work than document one of them as a trap.

The markup case is worse in kind, because the output stops being well formed. "<emph>ja</emph>" becomes "<emph>ja</<break time="300ms" />emph>", which no XML parser accepts. The method produces such input itself: a second pass over "und/<break time="300ms" />oder" puts one tag directly after the first slash and another inside the existing break, between its slash and its closing bracket. Since the pause only works when the text is spoken with XML parsing, a tag damaged like this probably costs more than a missing pause.

I want one pattern that scans left to right and consumes whatever must stay whole before it looks at single slashes. A named group, behold, matches either a complete tag or a standalone abbreviation key, and the evaluator returns such a match untouched. Any other slash gets the break tag, unless a break tag already follows it. Because a tag is consumed in one piece, the slashes inside it are never examined, and that covers attribute values as well as "</" and "/>".

The obvious alternative is a pile of lookarounds on the bare slash, such as refusing one after "<" or before ">". That misses a slash inside an attribute value, and each abbreviation would need its own split condition. Another is to expand abbreviations inside preprosesserTekst, but that would change what the method promises, since it leaves expansion to the caller. I also don't want "km/h" and "c/o" written out a second time in a pattern, so byggSkraastrekMonster collects every key with a slash from both tables and escapes it. The field has to be declared after the tables, because static initialisers run in textual order and the builder reads both.

The boundaries need some care. A key counts as standalone only when no word character touches it, so "5 km/h" is protected while "5km/h" still gets its pause as it does today. "km/h." at the end of a sentence also loses its pause, which is right for a unit even if the expansion does not pick it up there. A tag must start with "<" or "</" followed directly by a letter, so "3 < 4/5" is still treated as running text. Text like "<b und c/d>" would be taken for a tag, but it could not be spoken sensibly as XML anyway.

Under the new rule "5 km/h" and "<emph>ja</emph>" come back unchanged. "und/oder" gives "und/<break time="300ms" />oder" as before, and a second pass returns that same string. A caller who has placed a break of their own right after a slash now hears only that one, not an extra 300 ms before it. The quote replacement still runs first, and a null tekst still fails there with ArgumentNullException.

Matthiasansvarlig derives from this class, and the signature stays as it is, so nothing has to follow there. Tests should pin down the four strings above, "c/o" followed by expansion, a tag with a slash in an attribute, and a mixed sentence such as "Bus/Bahn mit 80 km/h", where only the first slash gains a pause. The comments describing the old behaviour, in the header and on the method, have to be brought in line.

@@ -3,7 +3,8 @@
  * synthesis. Two static tables map abbreviations to spoken words, and ekspanderPONSForkortelser
  * runs both through the base class's ekspanderForkortelser, general table first. The tables are
  * built once and only read. preprosesserTekst is separate: it blanks two quote characters and puts
- * a break tag after every slash, but does not expand abbreviations. The caller decides whether and
+ * a break tag after slashes in running text, leaving markup and abbreviations written with a slash
+ * alone, but does not expand abbreviations. The caller decides whether and
  * in which order the two are applied. Speed conversion is inherited unchanged from
  * Stemmeansvarlig.
  */
@@ -289,6 +290,34 @@
         };
 
         /// <summary>
+        /// Finds the slashes that preprosesserTekst looks at. Must be declared after both tables,
+        /// because static fields are initialized in textual order and the pattern is built from
+        /// their keys.
+        /// </summary>
+        private static readonly Regex _skraastrekMonster = byggSkraastrekMonster();
+
+        /// <summary>
+        /// The group "behold" matches text that must stay whole: a complete markup tag, or a
+        /// standalone abbreviation key that contains a slash. Any other match is a single slash
+        /// that is not yet followed by a break tag.
+        /// </summary>
+        private static Regex byggSkraastrekMonster()
+        {
+            StringBuilder behold = new StringBuilder(@"</?[A-Za-z][^<>]*>");
+            foreach (Dictionary<string, string> tabell in new[] { _tyskeForkortelser, _ordboksForkortelser })
+            {
+                foreach (string forkortelse in tabell.Keys)
+                {
+                    if (forkortelse.Contains("/"))
+                    {
+                        behold.Append(@"|(?<!\w)" + Regex.Escape(forkortelse) + @"(?!\w)");
+                    }
+                }
+            }
+            return new Regex("(?<behold>" + behold.ToString() + @")|/(?!<break\b)");
+        }
+
+        /// <summary>
         /// German general abbreviations are expanded first, then dictionary labels. Swapping the
         /// order changes which table expands keys present in both. Each pass rebuilds the text, so
         /// long input is copied many times.
@@ -326,21 +355,22 @@
 
         /// <summary>
         /// Regex.Replace throws ArgumentNullException for a null tekst, so callers must pass a
-        /// string. Quotes are handled before slashes. If abbreviation expansion is run on the
-        /// result, keys that contain a slash ("km/h", "c/o") no longer match, because the break tag
-        /// now follows the slash. For example, "5 km/h" becomes "5 km/&lt;break time="300ms"
-        /// /&gt;h".
+        /// string. Quotes are handled before slashes. Standalone keys that contain a slash ("km/h",
+        /// "c/o") are kept whole, so abbreviation expansion can still be run on the result. For
+        /// example, "5 km/h" is unchanged, while "und/oder" becomes "und/&lt;break time="300ms"
+        /// /&gt;oder".
         /// </summary>
         public override string preprosesserTekst(string tekst)
         {
             // German low and high opening quotes become spaces, so they are neither voiced nor
             // left attached to the adjacent word.
             tekst = Regex.Replace(tekst, "[„“]", " ");
-            // Every slash keeps its character and gains a 300 ms break tag after it. The tag only
-            // acts as a pause if the text is spoken with XML parsing; otherwise the markup is
-            // passed through as text. Running this twice inserts the tag twice, because the tag
-            // itself contains a slash.
-            tekst = Regex.Replace(tekst, @"/", @"/<break time=""300ms"" />");
+            // A slash in running text keeps its character and gains a 300 ms break tag after it.
+            // The tag only acts as a pause if the text is spoken with XML parsing; otherwise the
+            // markup is passed through as text. Tags and abbreviation keys are returned as they
+            // are, so running this twice gives the same result as running it once.
+            tekst = _skraastrekMonster.Replace(tekst, treff =>
+                treff.Groups["behold"].Success ? treff.Value : @"/<break time=""300ms"" />");
 
             // The result still contains any abbreviations and is only quote- and slash-adjusted.
             // Callers that want expansion must run ekspanderPONSForkortelser themselves.
